The label, button, parametrized, drop-down, tree and combo box scripts each spell out the same guarded client-side SetEnabled statement, so any correction has to be repeated six times. That statement should be defined once, and the script produced for every control must stay exactly the same.

Six private methods build the same piece of JavaScript: check that the client object exists on window, then call SetEnabled on it with a lowercase boolean. Each one has its own copy of the format string and its own conversion of the flag to "true" or "false". Apart from the label's leading space and the tree's appended menu script, only the parameter type differs between them, and the only thing the statement itself reads from that parameter is ClientID. If the guard or the call ever has to change, it is easy to update five copies and miss the one in GetComboBoxUpdateScript, which sits apart from the rest.

I want one private method that takes a System.Web.UI.Control and the flag, because ClientID is available at that level and nothing more specific is needed. I considered dropping the typed methods and sending every control straight to the shared one. That would also mean reworking whatever calls them, for little extra gain, and the tree and label cases need their own methods anyway. Keeping the typed methods as thin wrappers leaves their signatures alone and confines the change to their bodies.

Two cases are not plain copies. The label script starts with a space before the if, which looks accidental but is part of the returned string, so I keep it by prefixing the shared result with a space. The tree method uses the statement only as its first half and then appends the menu script, so it assigns the shared result and carries on as before. For a button whose ClientID is B1 and a false flag, the present line gives "if(window.B1) B1.SetEnabled(false);", and the shared method gives the same text. For a label L1 and a true flag, both give " if(window.L1) L1.SetEnabled(true);", leading space included.

The action items return these strings as their update scripts, and one of them concatenates the combo box and label results, so exact text is the thing to protect. A test should compare the full string for each of the six control kinds with the action enabled and disabled. It should include the label's leading space and check that the tree's own statement still comes before its menu script.

@@ -48,21 +48,29 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Builds the guarded SetEnabled call shared by all controls whose client object is
+		/// registered on window under the control's ClientID and exposes SetEnabled itself.
+		/// Example: for control B1 and false, if(window.B1) B1.SetEnabled(false);
+		/// </summary>
+		private static string GetSetEnabledScript(System.Web.UI.Control control, bool enabled) {
+			return string.Format("if(window.{0}) {0}.SetEnabled({1});", control.ClientID, enabled ? "true" : "false");
+		}
 		private static string GetASPxLabelUpdateScript(ASPxLabel label, bool enabled) {
-			return string.Format(" if(window.{0}) {0}.SetEnabled({1});", label.ClientID, enabled ? "true" : "false");
+			return " " + GetSetEnabledScript(label, enabled);
 		}
 		private static string GetButtonUpdateScript(ASPxButton button, bool enabled) {
-			return string.Format("if(window.{0}) {0}.SetEnabled({1});", button.ClientID, enabled ? "true" : "false");
+			return GetSetEnabledScript(button, enabled);
 		}
 		private static string GetParametrizedActionControlUpdateScript(ParametrizedActionControl parametrizedActionControl, bool enabled) {
-			return string.Format("if(window.{0}) {0}.SetEnabled({1});", parametrizedActionControl.ClientID, enabled ? "true" : "false");
+			return GetSetEnabledScript(parametrizedActionControl, enabled);
 		}
 		private static string GetDropDownSingleChoiceActionControlUpdateScript(DropDownSingleChoiceActionControlBase dropDownSingleChoiceActionControl, bool enabled) {
-			return string.Format("if(window.{0}) {0}.SetEnabled({1});", dropDownSingleChoiceActionControl.ClientID, enabled ? "true" : "false");
+			return GetSetEnabledScript(dropDownSingleChoiceActionControl, enabled);
 		}
 		private static string GetTreeSingleChoiceActionControlUpdateScript(TreeSingleChoiceActionControl treeSingleChoiceActionControl, bool enabled) {
 			// Toggles both the tree control itself and every item of its inner menu.
-			string result = string.Format("if(window.{0}) {0}.SetEnabled({1});", treeSingleChoiceActionControl.ClientID, enabled ? "true" : "false");
+			string result = GetSetEnabledScript(treeSingleChoiceActionControl, enabled);
 			result += GetMenuUpdateScript(treeSingleChoiceActionControl.Menu, enabled);
 			return result;
 		}
@@ -75,7 +83,7 @@
 			return string.Empty;
 		}
 		private static string GetComboBoxUpdateScript(ASPxComboBox comboBox, bool enabled) {
-			return string.Format("if(window.{0}) {0}.SetEnabled({1});", comboBox.ClientID, enabled ? "true" : "false");
+			return GetSetEnabledScript(comboBox, enabled);
 		}
 		/// <summary>
 		/// Returns script only for an active action with a non-null control. Because &amp;&amp;
